The test that reloads a saved scene after a restart only checks that the cutout box is enabled and has the right mode. A load that put the box back at its default size and place would go unnoticed. The test should also fail when the box's scale or position is lost.

ASavedSceneLoadsAfterARestartWithItsScanAndSettings promises that a scene comes back with its settings. For the cutout, though, the first run only clicks Cutoff and I0115, so the box is saved with whatever scale and position it has at that moment. The checks on the second save then look at _CutoffEnabled and _CutOutMode and never at the box itself. The gap therefore has two halves: nothing distinctive is stored, and nothing about the box's geometry is read back.

I need both halves. Asserting on the geometry without moving the box first would prove little, because a load that ignores the stored values would probably leave the same defaults behind. So the first run sets CutoffScale to 0.5 and CutoffZ to 0.2 after choosing the mode, in case choosing the mode resets the box. I extend this test instead of writing another, since it already has the restart and the second save under the name Again, and a separate one would repeat all of that setup.

Suppose loading restored the mode but left the box at a scale of 1 and a position of 0. Under the present lines, Again holds the enabled flag and the Inclusive mode, and the test passes. With the new checks, the x scale is expected to be 0.5 and the y position -0.2, so the test fails on the first of them. The sign matters: the Z slider should end up as a negated y, so the expected value is -0.2 and not 0.2.

Two fixed numbers cover only one axis each, so a load that mixed up or dropped another axis could still slip through. I also compare First with Again on x, y and z for both scale and position, which avoids guessing what the untouched axes should hold. The fixed numbers stay necessary, because two files that both miss the slider values would agree with each other. I compare to four decimals so that float rounding through a save and a load does not matter. This relies on both vectors being stored with all three components, which is probably so.

@@ -296,7 +296,10 @@
         public async Task ASavedSceneLoadsAfterARestartWithItsScanAndSettings()
         {
             await using HostRun run = await HostRun.Create(services: true);
-            run.Start(OnSample(new[] { "click Shaders", "frames 5", "click I0107", "slide Density 1500", "click Cutoff", "frames 5", "click I0115" }
+            // The box is scaled and moved before the save, so a load that leaves it at its defaults
+            // is noticed below.
+            run.Start(OnSample(new[] { "click Shaders", "frames 5", "click I0107", "slide Density 1500", "click Cutoff", "frames 5", "click I0115",
+                "slide CutoffScale 0.5", "slide CutoffZ 0.2" }
                 .Concat(Save("Scenes", "First")).ToArray()));
             // The second start loads the scene straight from the Scenes panel without opening
             // Phantom first. Saving it again as Again shows what the load restored.
@@ -313,6 +316,18 @@
             Assert.Equal(1500f, (float)scene["_VolumePreset"]["_Density"]);
             Assert.True((bool)scene["_CutoffEnabled"]);
             Assert.Equal((int)UnityVolumeRendering.CutoutType.Inclusive, (int)scene["_CutOutMode"]);
+            // The Z slider's 0.2 is stored as a y of −0.2.
+            Assert.Equal(0.5f, (float)scene["_CutOutBoxScale"]["x"], 4);
+            Assert.Equal(-0.2f, (float)scene["_CutOutBoxPosition"]["y"], 4);
+            // The axes no slider value is asserted for must match what the first run saved.
+            JObject first = Read(run, "Scene Files", "First");
+            foreach (string part in new[] { "_CutOutBoxScale", "_CutOutBoxPosition" })
+            {
+                foreach (string axis in new[] { "x", "y", "z" })
+                {
+                    Assert.Equal((float)first[part][axis], (float)scene[part][axis], 4);
+                }
+            }
         }
 
         [Fact]
